When a soldier reaches a ticking bomb, the bomb goes back to the pool, but the countdown does not always end there. If the soldier is found in the middle of one of the slow opening beats, the bomb still beeps and still alerts guards in range, although it is already pooled. It also goes into the pool with its light on. Once a soldier has disarmed the bomb, it should fall silent at once, alert nobody and be stored with its light off. Countdown timing and disarm range must stay as they are.

The countdown looks for a soldier at four points: at the start of a beat in each of the three phases, and once more in the middle of a beat in the slow first phase. Each point runs the same overlap test with radius 1 and mask 2048, and calls ReturnBank when it meets a collider tagged SOLDIER. The intent is plain: a soldier standing on the bomb ends it.

The fault is in what follows ReturnBank. The break after it leaves only the foreach, not the coroutine. ReturnBank does call StopCoroutine on BombActive_Co, but here that call comes from inside the very routine it names. Unity cannot interrupt a method that is already executing, so the body keeps running until it reaches its next yield. Anything between the check and that yield still happens, on an object that has already been handed over to csBank.

At the start of a beat this does little harm, because the next statement is the wait itself. The check in the middle of the slow beat is different. It comes straight after the light is switched on, and it is followed by the Bomb_0 sound and the 12-radius search for the guards who are to get the bomb message. That work all runs in the same step, after the bomb has been returned.

Take a soldier who is 0.8 away when the first half-second wait ends. Today the light goes on, ReturnBank pools the bomb, the beep is requested anyway, and the search at 12 goes ahead for guards to notify about a bomb that is no longer in play. With the new lines the light goes on, the check finds the soldier, ReturnBank switches the light off and pools the object, and the routine ends there. No sound and no search follow.

Now take a soldier who is 0.8 away at the start of a beat in the second phase. Today ReturnBank runs and the body carries on to request a 0.25 second wait, relying on the stop to keep it from resuming. With the new lines it leaves before asking for that wait. The visible result should be the same, but it no longer depends on how a self-stopped routine is treated. A soldier at 1.5, with a collider that does not reach into the radius, triggers nothing either way, and the beat goes on.

The smallest repair would be to turn each break into yield break. That works, but it leaves four copies of one rule, and the faulty exit is repeated in every copy. I prefer one method, CheckDisarm, that does the search, returns the bomb and reports whether it did so, with each check point ending the routine on a true answer. A plain method cannot end the coroutine for its caller, so the yield break has to stay at the four call sites.

I also considered moving the middle check after the sound and the guard search, or dropping it. Either would hide the symptom by changing when a soldier can disarm the bomb. Keeping all four checks where they are preserves the existing chances to disarm, and the waits of 0.5, 0.25 and 0.125 seconds are untouched. I don't add a middle check to the faster phases, since that would be a change of game rules rather than a repair.

The light needs its own line. A disarm in the middle of a slow beat happens just after this_light.enabled becomes true, and the routine never reaches the point where it would go dark again. The comment on ReturnBank says the light is left alone because Active resets it. Whether that covers the enabled flag as well as the look of the light would have to be checked. Switching it off in ReturnBank, before the object goes to csBank, settles the matter for whoever takes the bomb next, and the comment has to say so.

Several soldiers inside the radius are no problem: CheckDisarm returns on the first match, so the bomb is pooled once, just as the break ensured before. ReturnBank still stops the countdown by name, which I keep because other paths into it may rely on that. For any path that arrives with the light already off, the extra assignment does nothing.

A test should place a SOLDIER collider within 1 during the first slow wait, then assert that no Bomb_0 request and no guard message go out after the bomb is returned, that csBank receives it exactly once, and that the light is disabled. A second case should have the soldier present at the start of a beat in each phase and expect one return and no further beeps. A third, with no soldier nearby, should confirm that the beeps keep their present timing and still lead to the blast.

@@ -138,34 +138,16 @@
 		{
 			// Each blink step checks whether a SOLDIER-tagged unit stands within 1 on layer 11. If
 			// one does, the bomb returns to the pool, which ends the countdown.
-			cols = Physics.OverlapSphere(obj_this.transform.position, 1f, 2048);
-			foreach(Collider c in cols)
-			{
-				if(c.gameObject.tag == "SOLDIER")
-				{
-					ReturnBank();
-					break;
-				}
-			}
+			if( CheckDisarm() )
+				yield break;
 			// The blink period halves in each phase: three beats of 1 s, then three of 0.5 s, then
 			// two of 0.25 s, for about 5 s before the blast.
 			yield return new WaitForSeconds(0.5f);
 			// 조명을 활성화 시킨다
 			this_light.enabled = true;
 
-
-
-			cols = Physics.OverlapSphere(obj_this.transform.position, 1f, 2048);
-			foreach(Collider c in cols)
-			{
-				if(c.gameObject.tag == "SOLDIER")
-				{
-					ReturnBank();
-					break;
-				}
-			}
-
-
+			if( CheckDisarm() )
+				yield break;
 
 			// 폭발음을 발생시킨다
 			csManager.obj_this.SendMessage("ActiveAudio", new object[] { "Bomb_0", this.transform, false, false });
@@ -186,15 +168,8 @@
 		// 3회 반복 실행한다
 		for( int i = 0; i < 3; ++i )
 		{
-			cols = Physics.OverlapSphere(obj_this.transform.position, 1f, 2048);
-			foreach(Collider c in cols)
-			{
-				if(c.gameObject.tag == "SOLDIER")
-				{
-					ReturnBank();
-					break;
-				}
-			}
+			if( CheckDisarm() )
+				yield break;
 			yield return new WaitForSeconds(0.25f);
 			// 조명을 활성화 시킨다
 			this_light.enabled = true;
@@ -214,15 +189,8 @@
 		// 2회 반복 실행한다
 		for( int i = 0; i < 2; ++i )
 		{
-			cols = Physics.OverlapSphere(obj_this.transform.position, 1f, 2048);
-			foreach(Collider c in cols)
-			{
-				if(c.gameObject.tag == "SOLDIER")
-				{
-					ReturnBank();
-					break;
-				}
-			}
+			if( CheckDisarm() )
+				yield break;
 			yield return new WaitForSeconds(0.125f);
 			// 조명을 활성화 시킨다
 			this_light.enabled = true;
@@ -455,11 +423,30 @@
 
 	/// <summary>
 	/// Stops only the countdown and hands the object back to the pool as a "SimpleBomb". The light
-	/// is left as it is, because Active resets it when the bomb is reused.
+	/// is switched off first, because a disarm can come while it is lit.
 	/// </summary>
 	void ReturnBank()
 	{
 		StopCoroutine("BombActive_Co");
+		this_light.enabled = false;
 		csBank.BankInOut("SimpleBomb", 1, obj_this);
 	}
+
+	/// <summary>
+	/// Returns the bomb to the pool if a SOLDIER-tagged unit stands within 1 on layer 11. On true
+	/// the countdown must leave at once, since StopCoroutine cannot cut short the running step.
+	/// </summary>
+	bool CheckDisarm()
+	{
+		Collider[] cols = Physics.OverlapSphere(obj_this.transform.position, 1f, 2048);
+		foreach(Collider c in cols)
+		{
+			if(c.gameObject.tag == "SOLDIER")
+			{
+				ReturnBank();
+				return true;
+			}
+		}
+		return false;
+	}
 }
